The autocomplete text boxes query the server on every keystroke, even for one letter or an emptied box, which is wasteful and gives poor suggestions on large lists. Let a view set how many characters must be typed before suggestions are fetched, for both kinds of box. Boxes without this setting keep behaving as today.

The input handler in Render builds d with the current text as term and calls $.getJSON straight away, with no look at how much has been typed. With the box going from "a" to "an" to "ann", the action is asked three times, and clearing the box asks once more with an empty term. For a list of users or websites the short terms probably match a great deal, so those answers cost most and help least.

I want an optional minLength as the last parameter of AutocompleteFor and AutocompleteForSpecificOwner, handed on to Render and written into the script. Last and optional matters: views already call AutocompleteFor positionally, some as far as onSelect, and those calls still compile once rebuilt. The default is 0, and since a length is never below 0, such boxes send the same requests as now, the empty term included. A fixed minimum for everybody would be simpler, but it would silently change forms that rely on early suggestions. Refusing short terms in each action would still cost the round trip.

With minLength 3, "a" and "an" send nothing and "ann" sends one request. Going back from "ann" to "an" has to empty the datalist, or old suggestions would linger. There is also a late answer to consider: the reply for "ann" can arrive after the text is back to "an" and refill the list, so the callback checks the length again and returns without touching it. That needs the box kept in a variable, because this inside the callback is no longer the input.

The change handler looks for the typed value among the datalist options. A complete name shorter than the minimum therefore finds none and raises autocompleteselect without an id, as any unmatched value does; the comment on AutocompleteFor should say so. Tests should pin the markup for the default and for 3, and in a browser the request count, the emptied list and the ignored late answer.

@@ -14,18 +14,22 @@
     /// </summary>
     public static class AutocompleteHelper
     {
-        public static MvcHtmlString AutocompleteFor<TModel, TProperty>(this HtmlHelper<TModel> html, Expression<Func<TModel, TProperty>> expression, string action, string controller, string formId, string placeholder, string cssClass = "", RouteValueDictionary routeValues = null, string onSelect = "", string customClass = "")
+        /// <summary>
+        /// The text box with its suggestions. Below minLength typed characters the action is not asked and no suggestion is held,
+        /// so a shorter value raises "autocompleteselect" without an id; 0 asks on every input.
+        /// </summary>
+        public static MvcHtmlString AutocompleteFor<TModel, TProperty>(this HtmlHelper<TModel> html, Expression<Func<TModel, TProperty>> expression, string action, string controller, string formId, string placeholder, string cssClass = "", RouteValueDictionary routeValues = null, string onSelect = "", string customClass = "", int minLength = 0)
         {
-            return Render(html, expression, action, controller, formId, placeholder, (cssClass + " " + customClass).Trim(), routeValues, onSelect, null, null);
+            return Render(html, expression, action, controller, formId, placeholder, (cssClass + " " + customClass).Trim(), routeValues, onSelect, null, null, minLength);
         }
 
         /// <summary>As AutocompleteFor, the suggestions limited to the owner whose id (and name) the form's fields ownerIdFiled/ownerNameFiled hold.</summary>
-        public static MvcHtmlString AutocompleteForSpecificOwner<TModel, TProperty>(HtmlHelper<TModel> html, Expression<Func<TModel, TProperty>> expression, string action, string controller, string formId, string placeholder, string cssClass = "", RouteValueDictionary routeValues = null, string onSelect = "", string ownerIdFiled = "", string ownerNameFiled = "")
+        public static MvcHtmlString AutocompleteForSpecificOwner<TModel, TProperty>(HtmlHelper<TModel> html, Expression<Func<TModel, TProperty>> expression, string action, string controller, string formId, string placeholder, string cssClass = "", RouteValueDictionary routeValues = null, string onSelect = "", string ownerIdFiled = "", string ownerNameFiled = "", int minLength = 0)
         {
-            return Render(html, expression, action, controller, formId, placeholder, cssClass, routeValues, onSelect, ownerIdFiled, ownerNameFiled);
+            return Render(html, expression, action, controller, formId, placeholder, cssClass, routeValues, onSelect, ownerIdFiled, ownerNameFiled, minLength);
         }
 
-        private static MvcHtmlString Render<TModel, TProperty>(HtmlHelper<TModel> html, Expression<Func<TModel, TProperty>> expression, string action, string controller, string formId, string placeholder, string cssClass, RouteValueDictionary routeValues, string onSelect, string ownerIdField, string ownerNameField)
+        private static MvcHtmlString Render<TModel, TProperty>(HtmlHelper<TModel> html, Expression<Func<TModel, TProperty>> expression, string action, string controller, string formId, string placeholder, string cssClass, RouteValueDictionary routeValues, string onSelect, string ownerIdField, string ownerNameField, int minLength)
         {
             string id = html.ViewData.TemplateInfo.GetFullHtmlFieldId(ExpressionHelper.GetExpressionText(expression));
             string listId = id + "_list";
@@ -42,11 +46,12 @@
             }
             string script = string.Format(
                 "<datalist id=\"{1}\"></datalist><script type=\"text/javascript\">$(function(){{var b=$('{5}#{0}');(b.length?b:$('#{0}')).on('input',function(){{" +
-                "var d={{term:$(this).val()}};{3}$.getJSON('{2}',d,function(r){{var l=$('#{1}').empty();$.each(r||[],function(i,o){{" +
+                "var t=$(this),d={{term:t.val()}};if(d.term.length<{6}){{$('#{1}').empty();return;}}" +
+                "{3}$.getJSON('{2}',d,function(r){{if(t.val().length<{6}){{return;}}var l=$('#{1}').empty();$.each(r||[],function(i,o){{" +
                 "l.append($('<option/>').attr('value',typeof o==='string'?o:(o.value||o.label)).attr('data-id',o.id||'').text(typeof o==='string'?o:o.label));}});}});}})" +
                 ".on('change',function(){{var v=$(this).val(),o=$('#{1} option').filter(function(){{return this.value===v;}});" +
                 "if(v){{$(this).trigger('autocompleteselect',[{{item:o.length?{{id:o.attr('data-id'),value:v,label:o.text()}}:{{value:v,label:v}}}}]);}}{4}}});}});</script>",
-                id, listId, HttpUtility.JavaScriptStringEncode(url), owner, onSelect ?? "", string.IsNullOrEmpty(formId) ? "" : "form#" + formId + " ");
+                id, listId, HttpUtility.JavaScriptStringEncode(url), owner, onSelect ?? "", string.IsNullOrEmpty(formId) ? "" : "form#" + formId + " ", minLength);
             return MvcHtmlString.Create(box.ToString() + script);
         }
     }
